When an add or edit dialog opened from the avia_1 grid closes, the grid is refilled and nothing brings the user back to the row they were on. In a long table they have to scroll and search again after every record, and a row just added has to be hunted for. After an edit, the edited row should be current, with the list scrolled as it was. After an add, the new row should be current, or the previously current row if nothing new appears. If the wanted row is no longer listed, the grid stays as the refill leaves it.

Both handlers end the same way: a modal Avia_1_Add closes, then ExecFillQuery runs on MainDataGrid. The refill is needed so that saved values show, but neither handler remembers anything about the grid beforehand or does anything to it afterwards. The edit handler even reads the id of the current row, passes it straight to LoadValsByID and drops it. So where the user ends up is whatever the refill leaves, which for a grid whose rows are replaced is probably the first row.

Take a table with ids 1 to 200 in order, scrolled so that row index 140 is on top, with id 150 current at index 149. Today an edit loads "150", the dialog closes, the grid refills, and the handler ends, most likely with index 0 current. With the new lines the handler still holds "150" and 140 after the refill, sets the top row back to 140 and makes the row with id "150" current. Nothing appears to move except the changed values.

I match by id and not by row index, because an edit can change a value the list is sorted on, and an add can push rows down. An index would then quietly select a neighbour, which is worse than losing the place, since the next edit command would open the wrong record. The scroll position is different: an index is good enough there, as it only decides what is in view.

For an add there is no id to remember, and the handler gets nothing from the dialog that names the new record. It also ignores the dialog's result, and I don't want to start trusting that result without knowing what the editor returns on save. Comparing the ids listed before the dialog with those listed after the refill needs no help from the editor. In the example, saving a new record gives "201", which is not in the earlier set, so it becomes current. Cancelling gives no unknown id, the lookup yields null, and the row with "150" is used instead.

That comparison has a limit. If several unknown ids turn up, because another session wrote to the table meanwhile, the last one in list order is chosen. It can also pick such a row after a cancel. I accept that: the row is genuinely new, and nothing is changed by standing on it. If a new record does not meet the grid's current conditions, it is simply not listed and the user returns to the earlier row.

The add command works today with no current row, and that must stay so. The current id is therefore null when CurrentRow is null or is the blank entry row, and a null id matches no listed row. The edit handler keeps its present demand for a current row, because the id is read at the same point as before, ahead of the dialog.

Order matters when restoring. I set the top row first and the current cell second, since making a cell current scrolls only as far as needed to show it. A row that was in view stays where it was, while an added row at the end is still brought into view. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning an index outside the rows throws, so the value is used only when it lies between zero and the row count. The id column may well be hidden, and a hidden cell cannot be current, so I take the first visible column of the matching row.

If the wanted id is missing after the refill, I leave both the scroll position and the current row alone. Restoring only the scroll would leave the current row out of sight. Two things still have to be checked in the grid itself: that ExecFillQuery has its rows in place when it returns, and that the grid does not refill once more after the add handler returns OK. A later refill would undo the restored place, though no data would suffer.

A test on a form with a filled grid should pin down an edit far down the list, an edit that moves the row in the sort order, an add that is saved, an add that is cancelled, and an add into an empty grid. One more should have the edited record drop out of the list, and expect no exception and the grid as refilled.

@@ -1,7 +1,8 @@
 /*
  * Shows the avia_1 table in a grid and sends the grid's add and edit commands to modal Avia_1_Add
  * dialogs owned by the main application form. Each handler refills the grid once its dialog
- * closes, so saved changes show up without reopening the form.
+ * closes, so saved changes show up without reopening the form, and then puts the user back on a
+ * row: the edited one, the added one, or the one that was current before the dialog.
  */
 using Common;
 using Common.Filter;
@@ -9,6 +10,7 @@
 using Interfaces;
 using ObleNix.Forms.User;
 using Sets;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,11 +40,21 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult MainDataGrid_OnCustomAdd(object sender, MyValCollection e)
         {
+            // The ids listed before the dialog opens tell an added row from the others afterwards.
+            HashSet<string> idsBefore = new HashSet<string>(GetRowIds());
+            DataGridViewRow current = Fires_cmplx.MainDataGrid.CurrentRow;
+            string currentId = current == null || current.IsNewRow ? null : current.Cells["id"].Value.ToString();
+            int topRow = Fires_cmplx.MainDataGrid.FirstDisplayedScrollingRowIndex;
+
             // The dialog is modal, so the refill below runs only after it closes, whether the user
             // saved or cancelled.
             new Avia_1_Add(this, CommonEnums.RowEditorState.Insert).ShowDialog(GlobSet.CMFC.TheForm);
 
             Fires_cmplx.MainDataGrid.ExecFillQuery();
+
+            // Without a new id in the list the user goes back to the row that was current.
+            string addedId = GetRowIds().FindLast(id => !idsBefore.Contains(id));
+            RestorePlace(addedId ?? currentId, topRow);
 
             // OK is returned whatever the dialog returned.
             return DialogResult.OK;
@@ -58,15 +70,51 @@
                 Icon = Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon())
             };
             editor.FireEditor.RECI.EditAliase = "avia_1";
-            editor.FireEditor.LoadValsByID(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+            string editedId = Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString();
+            editor.FireEditor.LoadValsByID(editedId);
 
             editor.FireEditor.RECI.EditState = CommonEnums.RowEditorState.Edit;
 
             // The editor's title copies this form's caption.
             editor.Text = Text;
 
+            int topRow = Fires_cmplx.MainDataGrid.FirstDisplayedScrollingRowIndex;
             editor.ShowDialog(GlobSet.CMFC.TheForm);
             Fires_cmplx.MainDataGrid.ExecFillQuery();
+            RestorePlace(editedId, topRow);
+        }
+
+        // The ids of the listed rows, in list order. The blank entry row has none and is left out.
+        private List<string> GetRowIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in Fires_cmplx.MainDataGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                    ids.Add(row.Cells["id"].Value.ToString());
+            }
+            return ids;
+        }
+
+        // Makes the row with this id current and scrolls back to topRow. When the id is null or no
+        // longer listed, the grid stays as the refill left it.
+        private void RestorePlace(string id, int topRow)
+        {
+            foreach (DataGridViewRow row in Fires_cmplx.MainDataGrid.Rows)
+            {
+                if (row.IsNewRow || row.Cells["id"].Value.ToString() != id)
+                    continue;
+
+                // Scrolling comes first: setting the current cell then moves the list only if the
+                // row is out of view.
+                if (topRow >= 0 && topRow < Fires_cmplx.MainDataGrid.Rows.Count)
+                    Fires_cmplx.MainDataGrid.FirstDisplayedScrollingRowIndex = topRow;
+
+                // A hidden cell cannot be current, and the id column may be hidden.
+                DataGridViewColumn column = Fires_cmplx.MainDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                Fires_cmplx.MainDataGrid.CurrentCell = row.Cells[column.Index];
+                return;
+            }
         }
 
         private void Avia_1_HelpRequested(object sender, HelpEventArgs hlpevent)
